A wagon can tell callers that it is loaded, but not what it is loaded with. IsLoaded gives the same true for a wagon with cargo of its own, one that only holds containers, and one with both. Code that treats container dispatches differently has to repeat the weight and list checks itself.

Let callers ask which of the two a wagon carries, and let them limit the loaded question to the parts they care about. The existing parameterless IsLoaded must keep its answers, and the serialized form of a wagon must not change.

IsLoaded on Wagon answers one yes-or-no question from two separate facts. It returns true when GetCargoTotalWeight() is above 0f, or when _containers is not null and its Count is above zero. Both facts are within reach at the moment of the return, and neither is passed on, because a single bool cannot say which side of the || made it true.

That loss matters because the two kinds of load are not interchangeable here. The comment on the container list says that container dispatches read the list for every wagon, so at least one calculation already cares whether containers are present. A caller that wants to know this today has to test Containers for null, then test its count, then compare the cargo weight with zero, and so restate the rule that IsLoaded already holds. Two copies of such a rule drift apart easily.

I want the wagon to report the parts of its load. The two facts are independent: a wagon can have neither, either one, or both. That shape suits a flags enum better than a plain list of states. WagonLoadEnum therefore has None as 0, Cargo as 1 and Containers as 2, and a wagon with both reports the combination, which is 3. With plain states I would need a separate mixed value, and every caller asking about containers would have to remember to test for two values.

GetLoad is the method that builds this answer. It starts from None, sets Cargo when the cargo weight is above 0f, and sets Containers when the list holds something. The parameterless IsLoaded then becomes a comparison of GetLoad() with None. This keeps the rule in one place: if the meaning of either part changes later, the detailed answer and the short one change together.

Beside it I want an overload of IsLoaded that takes the parts of interest. It masks GetLoad() with the argument and returns true when anything remains. If several parts are passed, one match is enough, which is the same reading as the || in the present code. So passing Cargo and Containers together gives exactly what the parameterless form gives. A caller that needs both at once can compare GetLoad() with the combined value, and the comment on the overload says so.

I also consider two public bool methods, one for own cargo and one for containers. They would serve the simple questions, but a caller that wants to branch on the whole state would have to call both and combine the results. An optional parameter on the existing method is another route, but it would change the signature that already compiled callers bind to. A separate overload leaves that signature alone.

Take a wagon whose cargo weight is 0 and whose list has one container. Today IsLoaded() gives true and nothing more. With the new code IsLoaded() still gives true, GetLoad() gives Containers, IsLoaded(WagonLoadEnum.Cargo) gives false and IsLoaded(WagonLoadEnum.Containers) gives true. The container may itself be empty; that does not matter, because the current rule counts entries and not their weight, and the existing comment on IsLoaded states this explicitly.

Now take a wagon with a cargo weight of 20 and no list assigned. Today IsLoaded() gives true, indistinguishable from the first wagon. With the new code GetLoad() gives Cargo, and asking about Containers gives false. If two containers are then put on the same wagon, GetLoad() gives both parts and each single question is answered with true, while IsLoaded() stays true throughout.

The edges follow from keeping the comparisons as they are. A null list and an empty list both mean no containers. A weight of exactly 0 is no cargo, and so is a negative weight, since the test remains strictly above 0f. Asking with None always gives false, even for a full wagon, because the mask leaves nothing. That could surprise someone who reads it as a question about an empty wagon, so I want it stated in the comment; the way to ask that is to compare GetLoad() with None.

There is one small difference in evaluation. The present || stops after the weight when that is above zero, whereas GetLoad always looks at the list as well. That look is a null check and a Count on a List, so it has no side effect and costs next to nothing. The weight is still computed once per call. GetCargoTotalWeight is probably inherited from BoxBase, and I use it only in the comparison that is already there, so its exact return type does not matter to me.

Serialization needs care because Wagon is a data contract and Containers is one of its members. I make the new answer a method and not a stored property, so there is no state that could disagree with the weight or the list, and nothing new carries a DataMember mark. The written form of a wagon stays as it is, and a wagon that has been read back works out its load from whatever it received. The enum does not appear in any member of the contract either.

Existing callers keep compiling. Wagons are built elsewhere with object initializers, for example with a Cargoes list holding one Cargo that has a RealWeight, and that form is untouched. Calls to IsLoaded() without arguments still bind to the same method. The only new requirement in the source is the System namespace for the Flags attribute. The name WagonLoadEnum probably clashes with nothing in the contracts namespace, though a full build has to confirm that.

Tests should pin down the four combinations of cargo and containers, checking GetLoad(), IsLoaded() and the overload for each single part. Null and empty lists deserve separate cases, as does a single container without any weight. I would also check that passing both parts always agrees with the parameterless form, and that None gives false on a loaded wagon. A last case can clone a wagon with containers and confirm that the copy reports the same load, which ties the answer to the serialized data and not to anything held on the side.

@@ -2,14 +2,40 @@
  * A wagon in a consignment, built on BoxBase. It adds axle and escort counts, a substitution
  * value, equipment weight, two oversize records, a purpose code and an optional list of
  * containers. Consignment reads the containers for container dispatches, and IsLoaded checks both
- * the wagon's own cargo weight and those containers.
+ * the wagon's own cargo weight and those containers. GetLoad tells the two apart, and IsLoaded can
+ * be limited to one of them.
  */
+using System;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
 
 namespace LordaLia.Tariff.TariffProviderContracts
 {
+    /// <summary>
+    /// The parts that can make up the load of a wagon. The values are flags, because a wagon may
+    /// carry cargo of its own and containers at the same time. Wagon.GetLoad works the value out
+    /// on each call; it is not a member of the wagon's data contract.
+    /// </summary>
+    [Flags]
+    public enum WagonLoadEnum
+    {
+        /// <summary>
+        /// Neither own cargo nor containers.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The wagon's own cargo weight is above zero.
+        /// </summary>
+        Cargo = 1,
+
+        /// <summary>
+        /// The wagon holds at least one container, empty or not.
+        /// </summary>
+        Containers = 2
+    }
+
     [DataContract]
     public class Wagon : BoxBase
     {
@@ -86,7 +112,8 @@
 
         /// <summary>
         /// Left null until a caller assigns a list. Container dispatches in
-        /// Consignment.GetCargoTotalWeight read it for every wagon.
+        /// Consignment.GetCargoTotalWeight read it for every wagon. Any entry in the list makes
+        /// GetLoad report the Containers part.
         /// </summary>
         private List<Container> _containers;
         [DataMember]
@@ -94,6 +121,15 @@
         {
             get { return _containers; }
             set { _containers = value; }
+        }
+
+        /// <summary>
+        /// True when a list is assigned and has at least one entry. The weight of the containers
+        /// is not looked at, so an empty container counts too.
+        /// </summary>
+        private bool HasContainers()
+        {
+            return _containers != null && _containers.Count > 0;
         }
 
         /// <summary>
@@ -121,13 +157,46 @@
         }
 
         /// <summary>
+        /// Tells what the wagon is loaded with: its own cargo, containers, both or nothing.
+        /// Example: weight 0 with one container gives Containers. Weight 20 with one container
+        /// gives Cargo | Containers.
+        /// </summary>
+        public WagonLoadEnum GetLoad()
+        {
+            WagonLoadEnum load = WagonLoadEnum.None;
+
+            if (GetCargoTotalWeight() > 0f)
+            {
+                load |= WagonLoadEnum.Cargo;
+            }
+
+            if (HasContainers())
+            {
+                load |= WagonLoadEnum.Containers;
+            }
+
+            return load;
+        }
+
+        /// <summary>
         /// True when the wagon's own cargo weight is above zero or it holds at least one container.
         /// Example: weight 0 with one container gives true, even if that container is empty. Weight
         /// 0 with a null or empty list gives false.
         /// </summary>
         public bool IsLoaded()
         {
-			return GetCargoTotalWeight() > 0f || (_containers != null && _containers.Count > 0);
+            return GetLoad() != WagonLoadEnum.None;
+        }
+
+        /// <summary>
+        /// True when the wagon carries at least one of the given parts. Passing Cargo | Containers
+        /// gives the same answer as IsLoaded without arguments. To require both parts at once,
+        /// compare GetLoad with the combined value.
+        /// Passing None always gives false. To ask for an empty wagon, compare GetLoad with None.
+        /// </summary>
+        public bool IsLoaded(WagonLoadEnum parts)
+        {
+            return (GetLoad() & parts) != WagonLoadEnum.None;
         }
     }
 }
